The session copy window suggests a name that should not clash with the project's other sessions, but once the user edits that name, nothing in the window looks at it again. OK and Enter stay available for a blank name or one another session already has, and the copy is started with it. We want the window to accept OK or Enter only while the typed name is non-blank and not exactly the name of an existing project session. Hovering over the name box or the OK button should explain what is wrong, so the user can fix it before a copy starts.

The constructor goes to some trouble over the name. It collects the names of the project's sessions, hands them to ObjectHelper.FindUniqueName together with the source name plus " Copy", and puts the result in TextBoxSessionName. That care covers only the first value. The box is there so that the user can change the name, and after the first keystroke the collected names are gone, because projectSessions is a local of the constructor.

From then on the only gate is OkButton.IsEnabled. MakeUpdates sets it to false when a copy starts and the finally block sets it back to true, so it says whether a copy is running and nothing about the name. The Enter handler tests the same property, so it has the same blind spot. Whatever is in the box is trimmed and passed to CopySession.

Take a project with sessions "Lap 1" and "Lap 2", where the user copies "Lap 1". If the user replaces the suggestion with "Lap 2" and a trailing space, OK is enabled today and CopySession receives "Lap 2", a name already taken. If the box holds three spaces, OK is still enabled and CopySession receives a string of length zero. CopySession probably refuses some of this and returns false, which would have to be checked, but even then the user learns it only after starting the operation. With the new check the first input finds "Lap 2" among the names and the second has trimmed length zero, so in both cases the button is off and CopySession is not reached through OK or Enter.

I could put the check at the top of MakeUpdates and show a message there. That still lets the user press OK first, and it needs a dialog from inside a child window. The window already treats the button's enabled state as the single answer to whether a copy may start, and Enter already respects it. Extending what that state means covers both routes with one rule, so I follow the text as it changes and compute the state from it.

The names therefore have to outlive the constructor. I keep them in a HashSet built from the list the constructor already makes, and I build it before the call to FindUniqueName. A separate set means that nothing the helper might do to the list it receives can make the suggestion look like a duplicate of itself. It is a snapshot taken at opening, which probably suffices because the child window sits in front of the session controls while it is open.

The comparison must use the value that would really be copied. MakeUpdates trims the text, so the check trims it too; otherwise "Lap 2" with a trailing space would slip through. I compare ordinally, so "lap 2" next to an existing "Lap 2" is still accepted here and goes on to CopySession as it does now. Ignoring case would be stricter than anything this window promises, and if FindUniqueName happens to be case-sensitive, it could reject the window's own suggestion on opening. Whether such a pair is acceptable remains for CopySession to decide.

The running copy needs more care than it first appears. Today nothing touches the button between the start of a copy and the finally block. Once typing updates the button, a keystroke during the await would switch it back on, and a second Enter would start a second copy. So the fact that a copy is running becomes its own field, isCopying, and UpdateOkButton enables the button only when no copy is running and the name has no problem. MakeUpdates sets the field and calls that method, which turns the button off exactly where it is turned off now.

The finally block has to change for the matching reason. Setting the button to true unconditionally would be wrong if the user typed a taken name while a copy was running and that copy then failed. Clearing the field and re-evaluating gives the right state for whatever the box holds at that moment. With an unchanged, usable name the button comes back enabled, just as it does today, and the cursor is still reset first.

A disabled button with no explanation would be a poor exchange for a late failure, so the reason appears as a tooltip on both the button and the name box. WPF does not show tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled for the button. The markup may already give either control a tooltip, so I remember both values after initialization and put them back when the name is fine. Pressing Enter on an unusable name simply does nothing, which matches how Enter behaves during a copy; the handler's comment has to mention this second case.

I subscribe to TextChanged in the constructor after the suggestion has been written, then call UpdateOkButton once. That gives one evaluation at opening and does not depend on whether assigning the text raises the event. It also means the window needs no markup change.

Compatibility is simple. The constructor keeps its signature, so SessionControl can go on creating the window with just the current session. MakeUpdates stays public and I add no refusal inside it, so any code that calls it directly still gets its text passed to CopySession. Only the button and the Enter key become stricter.

A test on the UI thread should pin down the states for the project above: "Lap 2", "Lap 2" with a trailing space, and blanks all disable OK and set a tooltip, while "lap 2" and "Lap 3" enable it and restore the earlier tooltip. The case most worth covering is the one during a copy: with CopySession pending, changing the text must leave the button off, and after a failed copy the button must reflect the text then in the box.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for a child window that copies a session under a new name and then reopens the
  * session picker. The constructor puts the source session on CopySegmentsSupport.Model and
- * pre-fills a name meant to differ from the project's existing session names. The OK button and
- * the Enter key run MakeUpdates, which awaits CopySession and closes the window only on success.
+ * pre-fills a name meant to differ from the project's existing session names. The name is checked
+ * again as the user types: while it is blank or already taken, OK is disabled and a tooltip tells
+ * why. The OK button and the Enter key run MakeUpdates, which awaits CopySession and closes the
+ * window only on success.
  * On closing, unless the window came from ApplyLabelsFromSession, a SelectSessionWindow opens with
  * the copy selected after success, or the source session otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using DataStudio.Common.Utilities;
 using DataStudio.Common.Utilities.Enumerations;
@@ -27,19 +31,75 @@
         /// </summary>
         private bool isSuccessful;
 
+        /// <summary>
+        /// True while MakeUpdates is running, so that typing during a copy cannot enable OK.
+        /// </summary>
+        private bool isCopying;
+
+        /// <summary>
+        /// Names of the project's sessions when the window was opened. The copy may not reuse them.
+        /// </summary>
+        private readonly HashSet<string> projectSessionNames;
+
+        // Tooltips the controls start with, shown again once the name is usable.
+        private readonly object okButtonToolTip;
+        private readonly object sessionNameToolTip;
+
         public SessionCopyWindow(BusinessAccess.Session sessionToCopy)
         {
             CopySegmentsSupport.Model.SessionToCopyFrom = sessionToCopy;
             InitializeComponent();
             var projectSessions = SessionSupport.Model.ProjectSessions.Select(c => c.Name).ToList();
+            projectSessionNames = new HashSet<string>(projectSessions, StringComparer.Ordinal);
             // Offers the source name plus " Copy" together with the existing session names, so
             // FindUniqueName can avoid a name clash.
             TextBoxSessionName.Text = ObjectHelper.FindUniqueName(sessionToCopy.Name + " Copy", projectSessions, UniqueNameType.None);
+
+            okButtonToolTip = OkButton.ToolTip;
+            sessionNameToolTip = TextBoxSessionName.ToolTip;
+            // The tooltip is needed most while the button is disabled.
+            ToolTipService.SetShowOnDisabled(OkButton, true);
+            TextBoxSessionName.TextChanged += TextBoxSessionName_TextChanged;
+            UpdateOkButton();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void TextBoxSessionName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when no copy is running and the name is usable, and shows what is wrong
+        /// with the name as a tooltip.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            var nameProblem = GetNameProblem();
+            OkButton.IsEnabled = !isCopying && nameProblem == null;
+            OkButton.ToolTip = nameProblem ?? okButtonToolTip;
+            TextBoxSessionName.ToolTip = nameProblem ?? sessionNameToolTip;
+        }
+
+        /// <summary>
+        /// Returns the reason why the typed name cannot be used, or null when it can.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            // Trimmed like the name that MakeUpdates passes to CopySession.
+            var sessionName = TextBoxSessionName.Text.Trim();
+            if (sessionName.Length == 0)
+            {
+                return "Enter a name for the copied session.";
+            }
+
+            return projectSessionNames.Contains(sessionName)
+                ? "The project already has a session with this name."
+                : null;
         }
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
@@ -50,8 +110,8 @@
         private async void ChildWindowBase_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var key = e.Key;
-            // Enter is ignored while MakeUpdates has the OK button disabled, so a second press
-            // during a copy starts nothing.
+            // Enter is ignored while the OK button is disabled, so a second press during a copy
+            // or a press with an unusable name starts nothing.
             if (key == Key.Enter && OkButton.IsEnabled)
             {
                 await MakeUpdates();
@@ -61,9 +121,10 @@
         public async Task MakeUpdates()
         {
             Cursor = Cursors.Wait;
-            // The finally block restores the cursor and the button whether the copy fails, throws
-            // or succeeds.
-            OkButton.IsEnabled = false;
+            // The finally block restores the cursor and re-evaluates the button whether the copy
+            // fails, throws or succeeds.
+            isCopying = true;
+            UpdateOkButton();
             try
             {
                 isSuccessful = await CopySegmentsSupport.CopySession(TextBoxSessionName.Text.Trim());
@@ -79,7 +140,9 @@
             finally
             {
                 Cursor = null;
-                OkButton.IsEnabled = true;
+                // The name may have been changed during the copy, so it is checked again.
+                isCopying = false;
+                UpdateOkButton();
             }
         }
 
